Opening the amethyst purchase menu without a working connection traps the player. Each time the birth date check gets no usable answer, the error popup's button only asks again, so the caller never gets control back until the server replies. Failures are also tidied up badly: the loading icon is switched off only on success, and a server error closes a store that was never opened. After three unanswered checks in one opening, the popup's button should end the flow and notify the caller. Ending on any failure should leave the icon off and the store untouched. A caller that reopens the menu from its end callback must still be notified next time.

The flow has three outcomes after the birth request. Code 0 leads to the store, directly or by way of the age popup. Code -1 means neither data nor error_data came back, and the popup for it is wired to ErrorPopButton, which retries. Any other code shows a popup wired to ListCloseButton, which ends the flow. The middle outcome is the trap: nothing counts how often it has happened, so with the connection down the player presses the button, gets the same popup, and goes round again. The callback held in end_delegate_ never runs on that route.

That matters because callers wait for this callback. The battle screens and the header all open this menu, and the arcana selection passes its own end handler, so an endless retry keeps the player away from whatever those screens do next. A server error already returns to them with flag 0, so ending after a communication failure gives them a signal they can already receive. No signature has to change.

I want a bounded number of attempts, not the removal of retrying. A brief loss of signal is common on a phone, and one more press is often enough. I count communication failures and compare the count with a limit of three. The first two failures keep the retry button; the third shows the same popup, but its button ends the flow. The alternative would be a popup offering both retry and cancel, which would be kinder, but ErrorCodePopup is called here with a single button callback and a null I should not guess the meaning of. A limit needs nothing new from that helper.

The count belongs to one opening of the menu, so AmethystMenuActive resets it next to where it records the callback. Resetting it inside GetBirthApi would be wrong, since a retry runs that coroutine again and the limit would never be reached. I increment it only in the -1 branch, so it counts failures and not requests. A server code ends the flow at once, whatever the count is.

Take a player who is offline throughout. Under the present lines, error_code is -1 on the first request, -1 on the second, -1 on the third and so on, and every popup gets ErrorPopButton. Under the new lines the count goes to 1 and then 2, both below 3, so those two popups still retry. On the third failure the count is 3, the comparison fails, and the popup gets the handler that notifies the caller with 0. If the connection returns for the second request instead, error_code is 0 and the store or the age popup opens as it does now.

Ending on failure more often makes me look at what that ending does. Today the server error popup uses ListCloseButton, whose first act is to call Close on the store manager. On that route Open has not been called by this flow, so there is nothing of ours to close. I separate the two jobs: ListCloseButton stays the store's own callback and still closes it, while a failure before the store opens goes to a handler that only notifies. Close may have some side effect that the server error route happens to lean on; I think that unlikely, but it should be checked in the store manager.

The loading icon has a similar gap. It is switched off only inside the success branch, so both failure branches leave it to someone else. The error popup may clear it itself, but this flow should not depend on that when it is about to hand the screen back. I move the call to just after BackLayer, where every result passes. There is no yield between that point and the branches, so on success the icon still goes off in the same frame, before the store or age popup opens. Passing false a second time is probably harmless.

The notification has an ordering problem too. ListCloseButton calls end_delegate_(0) and then sets the field to null. If the callback opens the menu again straight away, AmethystMenuActive stores the new callback, control returns, and the null assignment wipes it. The second opening then finishes without telling anyone. For example, with callback A reopening the menu with callback B, the field is A, becomes B during the call, and ends as null. Taking A into a local and clearing the field first means B survives. A caller reopening after a failed attempt is quite plausible, so I fix this in the shared notification step.

The store is opened with identical arguments in two places, after a known birth date and after the age popup finishes. Since I am reworking the branches anyway, I put that call in one helper so both routes to the store stay the same. The arguments do not change, and ListCloseButton is still what the store receives.

I leave the age popup call alone. It is handed end_delegate_ directly, and when the popup invokes it is decided there, so wrapping it could alter how often a caller is told. The next opening overwrites the field in any case. The comments describing the result codes and the callback being cleared after the call do need to change, because they would no longer be true.

Tests should pin the boundary: two failures followed by success reach the store, while three failures give one callback with 0 and no further request. They should also check that a fresh opening starts with a full set of attempts, that a server code ends the flow without Close being called, that the icon is off after each kind of result, and that a callback which reopens the menu is followed by the second callback when that opening ends.

@@ -3,6 +3,9 @@
  * depth and sorting order, then GetBirthApi asks the server for the user's birth year and month. A
  * user with none set sees the age popup first, and finishing it opens the store; otherwise the
  * store opens at once. Closing the store runs ListCloseButton, which reports back to the caller.
+ * A request that gets no answer can be retried from its popup until BIRTH_ERROR_MAX failures in
+ * one opening. After that, or on a server error, BirthFailButton reports back to the caller
+ * without touching the store, which has not been opened at that point.
  */
 using Academy;
 using UnityEngine;
@@ -22,10 +25,15 @@
 		[SerializeField] private Academy.Shop.AccountingAgePopup accounting_age_;
 
 
+		//通信エラーの上限回数(この回数に達したら再試行せずに終了する)
+		private const int BIRTH_ERROR_MAX = 3;
+
 		private Academy.UI.ButtonTemplate.DelegateFlag end_delegate_;
+		private int birth_error_count_ = 0;				//メニューを開いてからの通信エラー回数
 
 		public void AmethystMenuActive(int panel_depth = 0, Academy.UI.ButtonTemplate.DelegateFlag end_delegate = null , int sort_order = 0){
 			end_delegate_ = end_delegate;
+			birth_error_count_ = 0;
 			list_param_.menu_panel_.depth = panel_depth;
 			list_param_.menu_panel_.sortingOrder = sort_order;
 			StartCoroutine(GetBirthApi());
@@ -39,6 +47,8 @@
 			// right after, whatever the result.
 			yield return StartCoroutine(api.RequestToPost()); // リクエスト結果待ち
 			GameSystem.button_controller.BackLayer();
+			// The icon goes off for every result, so a failed request does not leave it behind.
+			GameSystem.scene_manager.ActiveLoadingIcon(false);
 			int error_code	= 0;
 			
 			// エラーコードの取得(通信エラー、データ内エラーを含む)
@@ -52,21 +62,26 @@
 				error_code	= -1;
 			}
 			// Code 0 is success. -1 means neither data nor error_data came back, and that popup's
-			// button retries through ErrorPopButton. Any other server code ends the flow through
-			// ListCloseButton.
+			// button retries through ErrorPopButton until BIRTH_ERROR_MAX failures are counted.
+			// The last of those failures, and any other server code, end the flow through
+			// BirthFailButton.
 			if( error_code == 0 ){	// API通信成功時の動作
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
 				if(api.data.birthYearMonth == null){
 					// The age popup sits one depth above this menu, and its finish callback
 					// SetBirthFinish opens the store.
 					accounting_age_.SetBirthPopupActive( list_param_.menu_panel_.depth + 1, end_delegate_, SetBirthFinish, list_param_.menu_panel_.sortingOrder, false);
 				}else{
-					GameSystem.store_manager.Open(true, this.ListCloseButton, list_param_.menu_panel_.depth, list_param_.menu_panel_.sortingOrder, false);
+					OpenStore();
 				}
 			} else if( error_code == -1){
-				API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, ErrorPopButton);
+				birth_error_count_++;
+				if( birth_error_count_ < BIRTH_ERROR_MAX ){
+					API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, ErrorPopButton);
+				}else{
+					API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, this.BirthFailButton);
+				}
 			} else {		// API通信失敗時の動作
-				API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, this.ListCloseButton);
+				API.ErrorCodeList.ErrorCodePopup(error_code, 100, null, this.BirthFailButton);
 			}
 		}
 
@@ -74,6 +89,12 @@
 
 		//誕生日設定ポップアップ終了後のボタン処理
 		private void SetBirthFinish(int flag)
+		{
+			OpenStore();
+		}
+
+		//ストアを開く
+		private void OpenStore()
 		{
 			GameSystem.store_manager.Open(true, this.ListCloseButton, list_param_.menu_panel_.depth, list_param_.menu_panel_.sortingOrder, false);
 		}
@@ -89,11 +110,25 @@
 
 			GameSystem.store_manager.Close();
 			
-			// end_delegate_ is cleared after it is called, so a later close does not notify the
-			// caller again.
-			if(end_delegate_ != null){
-				end_delegate_(0);
-				end_delegate_ = null;
+			NotifyEnd();
+		}
+
+		//ストアを開く前に失敗した時のボタン処理
+		private void BirthFailButton(int flag)
+		{
+			NotifyEnd();
+		}
+
+		//呼び出し元へ終了を通知する
+		private void NotifyEnd()
+		{
+			// end_delegate_ is cleared before the call, so a later close does not notify the
+			// caller again, and a caller that reopens the menu from its callback keeps the new
+			// callback it passes in.
+			Academy.UI.ButtonTemplate.DelegateFlag end_delegate = end_delegate_;
+			end_delegate_ = null;
+			if(end_delegate != null){
+				end_delegate(0);
 			}
 		}
 
